The item of a group assessment spells out its score handling far more often than it needs to. Each ratio a teacher can pick is written twice, once as a number and once as a hand-padded label, so the two can drift apart. The pair type is repeated throughout, and every change notification names its property in a bare string. Please tidy this so that each choice is stated once and a renamed property cannot silently stop notifying. The choices, labels, order, notifications and public members must all stay exactly as they are for the scoring screen.

I start with what the score handling does today. The static scoreList holds five pairs on one very long line: a float ratio as Key and a label as Value. The ratios are 1, 0.8, 0.6, 0.4 and 0, and the labels are "100%", " 80%", " 60%", " 40%" and "  0%". SelectScore holds the current pick, ScoreList hands the choices out, and UserScore multiplies the picked ratio by the full Score.

The first weakness is that every choice states one fact twice. The number 0.8f and the text " 80%" mean the same thing, but nothing ties them together. Somebody who adds a choice or changes one has to edit both halves and also count the leading blanks that bring the label to four characters. A slip gives a row that shows one percentage and scores another, and the compiler has no way to notice.

The second weakness is noise. KeyValuePair<float, string> is written ten times across the list, the backing field, SelectScore and ScoreList. The type is right, but its name says nothing about what the pair is for, and the repetition is what pushes the list onto a line nobody reads to the end.

The third is the notifications. The setters of Remark and SelectScore each store a value and then build PropertyChangedEventArgs by hand, which makes three near-identical calls carrying the bare strings "Remark", "SelectScore" and "UserScore". If one of those properties is renamed and the string is forgotten, the code still compiles and bindings on the new name quietly stop refreshing. UserScore is the most exposed, since it is derived and is only announced from another property's setter.

For the choices I let the percentage be the single source. A small private method, CreatePick, takes an integer percentage and returns the pair: the ratio is the percentage divided by 100f, and the label is the percentage followed by a percent sign, padded on the left to a width of four. The list then reads as 100, 80, 60, 40, 0, one per line. I build the label by concatenation and PadLeft rather than with a percent format, because percent formatting follows the machine's culture and some cultures put a space before the sign.

The division needs care, because SetScore finds a pick with an exact float comparison, m.Key == key. Dividing 80 by 100f yields the float closest to 0.8, which is precisely what the literal 0.8f denotes, and the same holds for 60 and 40. 100 and 0 give 1 and 0 exactly. A key that matches today therefore still matches. Had I multiplied by 0.01f instead, that would not be assured, since 0.01f is itself already rounded.

For the type I use an alias, ScorePick, for the existing KeyValuePair<float, string>. A dedicated class with named ratio and label properties would read even better, but it would change the public type of SelectScore and ScoreList. SelectScore carries no JsonIgnore, so its serialized form would probably change as well, and bindings on Key and Value could break. An alias is only another name for the same type at compile time, so neither callers nor stored data can tell the difference.

For the notifications I add one private generic method, SetAndNotify, which stores the value and then raises PropertyChanged for each name it is given, in order. Remark passes its own name; SelectScore passes its own and then UserScore. The names come from nameof, so a rename either carries along or fails to compile. I considered letting the compiler supply the caller's name, but that covers only the property being set, and UserScore would still need naming. The file already relies on the null-conditional operator, which came with the same language version as nameof, so nothing new is asked of the build.

I deliberately leave out the usual check that skips notification when the value has not changed. The present setters raise the event on every assignment, and the scoring view model subscribes to PropertyChanged and resets rows with SetScore(0) and an empty Remark. Something there may depend on hearing about a repeated value, so suppressing it would be a change of behaviour and does not belong in a tidy-up. The method's comment says so, to keep a later reader from adding the check casually.

Take an item whose Score is 10 and a teacher who picks 0.8. Under the present lines the lookup finds the pair 0.8f and " 80%", the setter raises SelectScore and then UserScore, and UserScore is 8. Under the new lines CreatePick(80) has produced that same pair: "80%" has three characters and gains one blank in front. The lookup succeeds, the same two events go out in the same order, and UserScore is again 8.

Take next a key that is not among the choices, say 0.5. Find returns the default pair today, with Key 0 and a null Value, so UserScore becomes 0 and no label belongs to the pick. That stays as it is, because the lookup itself is untouched. It differs from picking 0, which finds the real entry labelled "  0%"; in the new list CreatePick(0) pads "0%" with two blanks and gives that very label.

ScoreList and UserScore are plain getters spread over four lines each, and I fold them into the one-line form with get and return. They compute what they did before. ScoreList keeps its JsonIgnore attribute and goes on returning the shared list itself, not a copy, while UserScore remains a read-only property and so keeps its place in whatever serializes the item.

A test should pin the five choices by exact key, exact label and order, comparing the keys with the literals 1, 0.8f, 0.6f, 0.4f and 0. It should also record the event names: assigning SelectScore raises SelectScore and then UserScore, assigning Remark raises Remark alone, and assigning the same value twice raises everything twice. A last case can check that an unknown key leaves UserScore at 0. No caller has to change, since every public name, type and signature touched here stays as it is.

@@ -5,6 +5,8 @@
 using System.Windows.Input;
 using Newtonsoft.Json;
 using veldaza.CloudCude.Evaluate.Model;
+// One choice of the teacher: the ratio of the full score (Key) and the label it is shown under (Value).
+using ScorePick = System.Collections.Generic.KeyValuePair<float, string>;
 
 // A group assessment (小组测评) as the platform keeps it. It belongs with the web models of
 // veldaza.DallaVel.Model, but its items carry the exercise editor's TrainingItemType (012), and 012
@@ -41,8 +43,17 @@
     /// </summary>
     public class CubeTrainingItemModel : INotifyPropertyChanged
     {
-        private static readonly List<KeyValuePair<float, string>> scoreList = new List<KeyValuePair<float, string>>() { new KeyValuePair<float, string>(1, "100%"), new KeyValuePair<float, string>(0.8f, " 80%"), new KeyValuePair<float, string>(0.6f, " 60%"), new KeyValuePair<float, string>(0.4f, " 40%"), new KeyValuePair<float, string>(0, "  0%") };
-        private KeyValuePair<float, string> selectScore;
+        /// <summary>The width of a pick's label: "100%" fills it, shorter ones are padded on the left.</summary>
+        private const int PickLabelWidth = 4;
+        private static readonly List<ScorePick> scoreList = new List<ScorePick>()
+        {
+            CreatePick(100),
+            CreatePick(80),
+            CreatePick(60),
+            CreatePick(40),
+            CreatePick(0)
+        };
+        private ScorePick selectScore;
         private string remark;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,29 +69,18 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Remark")); }
+            set { SetAndNotify(ref remark, value, nameof(Remark)); }
         }
-        public KeyValuePair<float, string> SelectScore
+        public ScorePick SelectScore
         {
             get { return selectScore; }
-            set
-            {
-                selectScore = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectScore"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserScore"));
-            }
+            set { SetAndNotify(ref selectScore, value, nameof(SelectScore), nameof(UserScore)); }
         }
         /// <summary>The ratios a teacher picks from.</summary>
         [JsonIgnore]
-        public List<KeyValuePair<float, string>> ScoreList
-        {
-            get { return scoreList; }
-        }
+        public List<ScorePick> ScoreList { get { return scoreList; } }
         /// <summary>The picked ratio of the full score: Score 10 at 0.8 gives 8.</summary>
-        public float UserScore
-        {
-            get { return SelectScore.Key * Score; }
-        }
+        public float UserScore { get { return SelectScore.Key * Score; } }
         /// <summary>The addresses of the item's uploaded images, each followed by a comma.</summary>
         public string ImageUrl { get; set; }
         public TrainingItemType ItemType { get; set; }
@@ -99,6 +99,26 @@
         public void SetScore(float key)
         {
             SelectScore = scoreList.Find(m => m.Key == key);
+        }
+
+        /// <summary>Makes the pick of a percentage: 80 gives the ratio 0.8 and the label " 80%".</summary>
+        private static ScorePick CreatePick(int percent)
+        {
+            string label = (percent + "%").PadLeft(PickLabelWidth);
+            return new ScorePick(percent / 100f, label);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each of the named properties, in the
+        /// order given. An unchanged value is announced as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            storage = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>An image of the item: its key in the task file, the local file and the uploaded address.</summary>
